The uplink bandwidth composer is named for the serving cell, yet it also accepts parameter info messages whose cell ID only matches an entry in the neighbour list. A neighbour on a different bandwidth can therefore be reported as the serving cell's value, and there is no way to ask for anything stricter. Let whoever constructs the composer choose to accept the serving cell alone. The choice must carry over to instances the composer creates from itself. Constructing it without arguments must keep working and keep accepting both serving cell and neighbours, as today.

FindCell is the gate that decides whether a parameter info message counts. It returns true when the cell ID equals PrimaryCellIdentity of an in-context LatestEpsServingCellIdentity, and it also returns true when the ID is contained in a valid m_epsNeighbours. The message handler asks only for that yes or no, so once FindCell answers, nothing distinguishes a match on the serving cell from a match on a neighbour.

That matters because the result is presented as the serving cell's uplink bandwidth. The neighbour branch is probably there for a good reason: around a handover the lower-layer message may name the new cell before the serving cell identity has caught up, and accepting neighbours avoids losing that value. The cost is that a message which really describes a neighbour is treated the same way. Someone who prefers a gap to a possibly wrong value has no means of saying so.

Take a serving cell identity of 101, in context, and a valid neighbour list that holds 205. A message for cell 205 fails the first condition in FindCell, passes the second, and is accepted, so its bandwidth goes on to be mapped and reported. If the serving cell runs at 20 MHz and the message for 205 says 10 MHz, the serving cell's bandwidth is reported as 10 MHz. With the strict choice, the same message fails the first condition and then meets an early return of false before the neighbour list is looked at, so it produces nothing. A message for 101 is accepted under either choice, since the serving cell test still comes first.

I don't want to simply remove the neighbour branch. That would change what every existing user of the composer gets, and it would throw away the likely handover benefit for people who rely on it. The tolerant behaviour therefore stays the default, and the strict one has to be requested. The parameterless constructor remains and forwards the tolerant value, which also keeps any creation by reflection working, if the framework does that.

For the shape of the option I prefer a small enum, CellMatch, over a boolean. A bare true at a construction site says nothing about which cells it lets through, whereas CellMatch.ServingOnly reads on its own. I put ServingAndNeighbours first so that the enum's zero value is the present behaviour. FindCell compares only against ServingOnly, so anything else, including a value cast from an undefined number, falls through to the tolerant path instead of silently becoming strict.

The choice is fixed at construction and held in a readonly field. A settable property would allow the rule to change halfway through a run, and the reported values would then follow two different rules with nothing in the output to show where one ended. Nothing here calls for that flexibility, and a constructor argument makes the lifetime of the setting obvious.

OnCreateDefault is the easy place to get this wrong. It currently returns an instance from the parameterless constructor, which is right while there is nothing to configure. If I left it alone, a strict composer would hand out a tolerant one and the option would vanish without any error. It has to pass m_cellMatch along. The neighbour list is different: it is collected state, not configuration, so a fresh instance should still start without it, and the comment there needs to state both halves.

The check belongs in FindCell and not in the code that stores the neighbour list. Declining to store the list would give the same answers, but the rule would then be spread over two methods, and m_epsNeighbours being null would come to mean two different things. With the early return sitting between the two conditions, the whole acceptance rule can be read in one place. The strict composer still receives neighbour elements and ignores them, which costs next to nothing.

There is one consequence worth documenting for users. In strict mode, while no serving cell identity is in context, FindCell returns false for every ID, so nothing is reported from these messages until one is. The comments need care as well: the one in the message handler speaks of an unknown cell, but a neighbour can now be known and still be turned away. The file header and the summary on FindCell both describe neighbours as always considered, so they need the same qualification.

A test should pin down four things. With the parameterless constructor, a message for 205 in the example above is still accepted. With ServingOnly it yields nothing, not even an out-of-context result, while a message for 101 is accepted. With ServingOnly and no serving cell in context, a message for 205 is rejected even though the list contains it. Finally, an instance obtained through OnCreateDefault from a strict composer rejects 205 too, since that is the failure most likely to slip through unnoticed.

@@ -2,7 +2,8 @@
  * Emits the serving cell's uplink bandwidth from Quavilor LPHY parameter info messages, but only
  * when the message's cell ID matches a known cell. Neighbour cell identity elements arrive through
  * a second receiver and are stored in a field. FindCell reads that field alongside the base
- * class's latest serving cell identity. For a matching message, the bandwidth is mapped through
+ * class's latest serving cell identity, unless the composer was constructed to accept the serving
+ * cell alone. For a matching message, the bandwidth is mapped through
  * ConvertQuavilorBandwidth, and an unmapped value marks the result out of context.
  */
 using System;
@@ -29,12 +30,47 @@
     public class EpsServingCellUplinkBandwidthComposer : Shared.EpsServingCellUplinkBandwidthComposer
     {
         /// <summary>
+        /// Selects the cells whose parameter info messages the composer accepts.
+        /// </summary>
+        public enum CellMatch
+        {
+            /// <summary>
+            /// Accept the serving cell and every cell in the current neighbour list. This tolerates
+            /// a serving cell identity that lags behind, but may report a neighbour's bandwidth.
+            /// </summary>
+            ServingAndNeighbours,
+
+            /// <summary>
+            /// Accept the serving cell alone. Nothing is accepted while no serving cell identity is
+            /// in context.
+            /// </summary>
+            ServingOnly
+        }
+
+        /// <summary>
         /// Holds the most recent neighbour list, replaced whole on each update; it stays null until
         /// the first one arrives, so until then only the serving cell can match.
         /// </summary>
         private NORRIRA.InformationElement.EpsNeighborCellIdentity m_epsNeighbours;
 
+        /// <summary>
+        /// Fixed at construction, so that one instance applies the same rule to all its messages.
+        /// </summary>
+        private readonly CellMatch m_cellMatch;
+
+        /// <summary>
+        /// Creates a composer that accepts messages only for the cells selected by cellMatch.
+        /// </summary>
+        public EpsServingCellUplinkBandwidthComposer(CellMatch cellMatch)
+        {
+            m_cellMatch = cellMatch;
+        }
+
+        /// <summary>
+        /// Creates a composer that accepts the serving cell and its neighbours.
+        /// </summary>
         public EpsServingCellUplinkBandwidthComposer()
+            : this(CellMatch.ServingAndNeighbours)
         {
         }
 
@@ -51,18 +87,22 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance starts with no stored neighbour list.
-            return new EpsServingCellUplinkBandwidthComposer();
+            // A fresh instance starts with no stored neighbour list, but it keeps the choice of
+            // accepted cells.
+            return new EpsServingCellUplinkBandwidthComposer(m_cellMatch);
         }
 
         /// <summary>
         /// Returns true when cellId equals the primary cell identity of an in-context serving cell,
-        /// or when it appears in a valid neighbour list; the serving cell is checked first.
+        /// or when it appears in a valid neighbour list; the serving cell is checked first. The
+        /// neighbour list is not consulted when only the serving cell is accepted.
         /// </summary>
         private bool FindCell(ushort cellId)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity) && LatestEpsServingCellIdentity.PrimaryCellIdentity == cellId)
                 return true;
+            if (m_cellMatch == CellMatch.ServingOnly)
+                return false;
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_epsNeighbours) && m_epsNeighbours.Value.Contains(cellId))
                 return true;
             return false;
@@ -70,7 +110,7 @@
 
         private void OnQuavilorLphyParameterInfoMessage(QuavilorLphyParameterInfoMessage msg)
         {
-            // A message that fails to decode or names an unknown cell produces nothing at all, not
+            // A message that fails to decode or names a cell not accepted produces nothing at all, not
             // even an out-of-context result.
             if (msg.TryDecodeMessage() && FindCell(msg.CellId))
             {
